Adding or refreshing a description file in the tree disturbs more than that file's own node. A node with the same file name deeper in the same branch silently disappears. If the file or its target folder cannot be read, the existing node is already gone. A refreshed node and everything below it also lose their display handler. Adding a file should replace only the node with that name directly in the table it is added to, and only once the replacement is completely loaded. The replacement should keep the display handlers, so that a refresh leaves the rest of the tree usable.

The trouble starts with the first thing both AddKTreeNode methods do after building the FileInfo. They compute the key from the file name and pass it to DeleteKTreeNode, before the new node exists and before anything is parsed. Three separate losses follow from that one early call, so I treat them as one defect: adding a node does not replace cleanly.

The first loss is scope. The comment beside the call says that the search covers this node's table and every subtree below it, and the private DeleteKTreeNode in KTree shows the same shape: if the key is not in its own table, it asks each child in turn until one of them removes something. The stated reason for the call is only to keep the Add at the end from throwing on a duplicate key. A duplicate key can only come from the table being added to, so everything the search does below that table is damage without benefit.

Take a group whose folder holds axis.ndis and common.ndis, where axis is itself a group whose folder holds another common.ndis. If axis is read first, its child common is loaded under it. Then the outer common is added, the outer table has no such key yet, the search goes down into axis and removes the inner common. The outer group ends with both axis and common, but axis is now empty although its folder still has a file.

The result also depends on order. With common.ndis and spindle.ndis in the outer folder, and a common.ndis inside spindle's folder, reading common first leaves both copies alive, because adding spindle only looks for the key spindle. The same kind of folder layout gives a complete tree or an incomplete one depending on which name comes first. With the new lines both layouts keep the inner and the outer common.

The second loss is timing. The old node leaves the table first, and only then does NDISParser parse the file and the target folder get expanded. If any of that throws, the caller gets the exception and the tree has already lost a node that was fine a moment ago. Refreshing axis while one of its files is unreadable should fail, but it should not also erase axis.

The third loss is the display delegate. AddDispDelegate copies a delegate down the nodes present at that moment, and its comment says that nodes added later have none. A replacement is a fresh KTreeNode, so a refresh hands back a subtree with no delegate anywhere, and Show, which is what calls it, probably does nothing for those nodes. The workspace code refreshes a node by calling AddKTreeNode on its parent with the same path, so this is an ordinary path through the code.

The fix for the first two is to stop deleting ahead and to store through the Hashtable indexer at the end. Assigning table[key] adds the entry when the key is absent and replaces it when it is present, so the duplicate exception cannot occur and no other table is touched. Because the assignment comes after loading, an exception leaves the old entry where it was. The exception itself still reaches the caller; I have no wish to hide a bad file.

I considered keeping the early delete and merely limiting it to the node's own table. That cures the vanishing inner common but keeps the failed refresh destructive. Catching the exception and putting the old node back would also work, but it is more code for a state that never needs to arise. Building first and swapping last is simpler than both.

For the delegates, the simplest idea is to call AddDispDelegate on the new node with the old node's delegate. That is right when one delegate was set at the top, but the field is public and AddDispDelegate can be called on any node, so a child may have a different one. I would rather walk old and new together: a node takes the delegate of its counterpart, children are matched by key, and a child with no counterpart takes the delegate of the old node it now sits under. So if axis had delegate A and its child common had delegate B, and the folder has gained brake.ndis, a refresh today gives null for all three, and afterwards gives A, B and A.

A file added where there was no node before is different. It has nothing to take over, so it still comes without a delegate until AddDispDelegate is called, and I keep that rule and word the comment accordingly. Where the old node had a null delegate, null is simply carried over, which matches what the caller had.

Both classes need the same swap, and KTree's top-level table should behave like any other, so the step belongs in one internal static method that takes the table, the key and the new node. The private DeleteKTreeNode in KTree then serves no purpose, since its job was to clear the way for Add, and I drop it. The public one on KTreeNode stays with its present reach, because other code may call it to remove a node on purpose; it only deserves a summary saying that it removes one node at most. The key expression also stays as it is, just held in a local so that it is computed once.

The visible consequence is that a tree may now contain more nodes than before, namely the same-named ones that used to be dropped. That already happens in the lucky reading order, so code walking the tree has to cope with it anyway. One place elsewhere adds entries to a module map by ndInfo.name; whether two files with the same file name can also share that name still has to be checked. Lookups by full path in the workspace code should benefit, since a node that was dropped can never be found by its path.

The comments need care too. The heading describes removal from the table or below it and says that both classes share delete logic, and neither will be true. The note on AddDispDelegate needs the exception for replacements.

A test should build the axis and common layout in a temporary folder and assert that both common nodes exist with their own paths, in whichever order the files are read. A second should refresh a node after making its file unreadable and assert that the exception arrives and that the table still holds the same node object. A third should set different delegates on a group and one child, add a file to the folder, refresh, and compare the delegates on all three nodes. The same replacement check is worth running once against KTree directly, as its table goes through its own AddKTreeNode.

@@ -2,10 +2,11 @@
  * Builds a tree of NDIS description files. Each node is parsed from one .ndis file and is keyed by
  * the file name without its extension. Selection and group nodes load every .ndis file in their
  * target folder as children, and those children expand the same way in turn. KTree holds the
- * top-level nodes and KTreeNode holds children, both with the same add, delete and search logic.
- * Adding first removes any node with the same key from that table or below it, and searches go
- * depth first by key. A display delegate set on a node is copied down its subtree and called by
- * Show.
+ * top-level nodes and KTreeNode holds children, both with the same add and search logic.
+ * A file is loaded in full, with everything below it, before its node goes into the table it is
+ * added to. There it replaces a node with the same key and takes over its display delegates;
+ * nodes with that key in other tables stay. Searches go depth first by key. A display delegate
+ * set on a node is copied down its subtree and called by Show.
  */
 using System;
 using System.Collections;
@@ -64,8 +65,9 @@
 		}
 
 		/// <summary>
-		/// Reaches only the nodes present now; nodes added later have no delegate until this is
-		/// called again.
+		/// Reaches only the nodes present now. A node added later has no delegate until this is
+		/// called again, unless it replaces a node with the same key; then it takes over the
+		/// delegates of the node it replaces.
 		/// </summary>
 		public void AddDispDelegate(DisplayKTreeNode dispKTreeNode)
 		{
@@ -76,12 +78,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the display delegates of oldNode's subtree to this one, matching children by key.
+		/// A child that oldNode did not have gets oldNode's own delegate, for its whole subtree.
+		/// </summary>
+		private void TakeDispDelegates(KTreeNode oldNode)
+		{
+			this.kTreeNodeDispDelegate = oldNode.kTreeNodeDispDelegate;
+			foreach (DictionaryEntry entry in this.kTreeNodes)
+			{
+				KTreeNode subNode = (KTreeNode) entry.Value;
+				KTreeNode oldSubNode = (KTreeNode) oldNode.kTreeNodes[entry.Key];
+				if (oldSubNode != null)
+				{
+					// The child may have had a delegate of its own, so it is not simply given
+					// the one of its parent.
+					subNode.TakeDispDelegates(oldSubNode);
+				}
+				else
+				{
+					subNode.AddDispDelegate(oldNode.kTreeNodeDispDelegate);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores newNode in the given table. A node already there under the same key is replaced
+		/// and hands its display delegates over; nodes with that key in other tables are not
+		/// touched. Call this only when newNode is completely loaded, so that a file that cannot
+		/// be read leaves the table as it was.
+		/// </summary>
+		internal static void PutKTreeNode(Hashtable table, string key, KTreeNode newNode)
+		{
+			KTreeNode oldNode = (KTreeNode) table[key];
+			if(oldNode != null)
+			{
+				newNode.TakeDispDelegates(oldNode);
+			}
+
+			// Unlike Add, the indexer replaces an entry that has the same key.
+			table[key] = newNode;
+		}
+
 		public bool AddKTreeNode(string ndisFilePath)
 		{
 			FileInfo fi = new FileInfo(ndisFilePath);
-			// Removing a node with the same key first keeps the Add at the end from throwing on a
-			// duplicate key; the search covers this node's table and every subtree below it.
-			this.DeleteKTreeNode(fi.Name.Replace(fi.Extension, string.Empty));
+			// A node already stored under this key stays in place until the new one is loaded.
+			string key = fi.Name.Replace(fi.Extension, string.Empty);
 
 			KTreeNode tNode = new KTreeNode();
 			NDISParser.Instance.Parse(ndisFilePath, ref tNode.ndInfo);
@@ -119,11 +162,15 @@
 				}	
 			}
 
-			kTreeNodes.Add(fi.Name.Replace(fi.Extension, string.Empty), tNode);
+			PutKTreeNode(this.kTreeNodes, key, tNode);
 			
 			return true;
 		}
 
+		/// <summary>
+		/// Removes at most one node: the one in this node's own table or, if there is none, the
+		/// first one found in the subtrees below. Returns false when no node has the key.
+		/// </summary>
 		public bool DeleteKTreeNode(string ndisFilePath)
 		{
 			// The argument is used as a table key, i.e. a file name without its extension.
@@ -202,7 +249,8 @@
 		public bool AddKTreeNode(string ndisFilePath)
 		{
 			FileInfo fi = new FileInfo(ndisFilePath);
-			this.DeleteKTreeNode(fi.Name.Replace(fi.Extension, string.Empty));
+			// As in KTreeNode.AddKTreeNode, an existing node stays until the new one is loaded.
+			string key = fi.Name.Replace(fi.Extension, string.Empty);
 
 			KTreeNode tNode = new KTreeNode();
 			NDISParser.Instance.Parse(ndisFilePath, ref tNode.ndInfo);
@@ -235,31 +283,9 @@
 			}	
 			
 
-			kTreeNodes.Add(fi.Name.Replace(fi.Extension, string.Empty), tNode);
+			KTreeNode.PutKTreeNode(this.kTreeNodes, key, tNode);
 			
 			return true;
-		}
-
-		private bool DeleteKTreeNode(string ndisFilePath)
-		{
-			KTreeNode tNode = (KTreeNode) this.kTreeNodes[ndisFilePath];
-			if(tNode != null)
-			{
-				this.kTreeNodes.Remove(ndisFilePath);
-				return true;
-			}
-			else
-			{
-				foreach(KTreeNode tempNode in this.kTreeNodes.Values)
-				{
-					if(tempNode.DeleteKTreeNode(ndisFilePath))
-					{
-						return true;
-					}
-				}
-			}
-			
-			return false;
 		}
 
 
